When a pass-peak section disappears from the panel, or an options call targets an item type the section does not hold, nothing tells a developer why. Debug builds should report both situations with enough detail to diagnose them, leaving behaviour unchanged.

Two things in this class happen silently. WithItemsOptions runs setOptions over the items whose PassPeakItemType equals the requested type, and if none match, the loop body never runs and the section comes back as if all were well. RefreshHidden folds hideIfEmpty and the NotExists state of every item into one boolean, so a section that vanishes leaves no trace of how many items were behind the decision. The panel skips sections whose Hidden is true, so on screen this just looks like missing content.

I want the messages where the decision is made, because there the type, the title and the item counts are all at hand. Throwing on an unmatched type would be louder, but it would break a chained call that gets away with it today, so a message is the right weight. Debug.WriteLine fits: it needs nothing beyond the standard library, and its calls, including the counting in their arguments, drop out of builds without the DEBUG symbol. For visibility I report only transitions, since a line on every refresh would bury the useful ones.

Take a section titled "Patient Care" with no Topic item. Calling WithItemsOptions with ItemType.Topic does nothing and says nothing today; with the change it still returns the same section, but writes that no item of type Topic was found. Take "Medical Knowledge" with five items and hideIfEmpty true, currently visible. If all five turn out not to exist, Hidden becomes true in both cases, and now a line also says the section is hidden with 5 of 5 items missing. A second refresh with the same outcome writes nothing.

A section without a title prints empty quotes, which is acceptable. An empty section with hideIfEmpty reports 0 of 0, which distinguishes it from one whose items are all missing. A test should pin down that setOptions still runs once per matching item, that an unmatched type neither throws nor calls it, and that Hidden takes the same values as before. With a trace listener attached in a debug build, it can also check that repeated refreshes yield one message per transition.

@@ -8,6 +8,7 @@
 using Nornetix.Core.Presentation.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Nornetix.Core.Presentation.PassPeak
@@ -44,9 +45,16 @@
         /// </summary>
         public PassPeakSection WithItemsOptions(ItemType type, Action<PassPeakItem> setOptions)
         {
+            var matched = 0;
             foreach (var item in Items.Where(x => x.PassPeakItemType == type))
             {
                 setOptions(item);
+                ++matched;
+            }
+            if (matched == 0)
+            {
+                // Most likely a mismatch between the section's item types and the chained call.
+                Debug.WriteLine($"PassPeakSection '{Title}': no item of type {type}, options not applied.");
             }
             return this;
         }
@@ -66,7 +74,16 @@
         {
             // With no items at all, All returns true, so an empty section built with hideIfEmpty
             // is hidden.
+            var wasHidden = Hidden;
             Hidden = hideIfEmpty && Items.All(x => x.NotExists);
+
+            // Only transitions are reported, so repeated updates do not flood the output.
+            if (Hidden != wasHidden)
+            {
+                var state = Hidden ? "hidden" : "shown";
+                Debug.WriteLine($"PassPeakSection '{Title}': now {state}, " +
+                    $"{Items.Count(x => x.NotExists)} of {Items.Count} items do not exist.");
+            }
         }
 
         protected virtual PassPeakItem SetProgress(Data.PassPeak.Item value, PassPeakItem item)
